The check that decides whether a run counts as cleared is tangled up with switching the targets. Each failure case deactivates them separately, the warning prefix is written out twice, and a blank run name from the run data is tested twice. Please simplify this so the outcome is applied in one place. Results, warning texts and public fields must stay exactly as they are.

ApplyState does two jobs at once: it works out whether the run has been cleared, and it pushes that result to the targets. Because the method returns nothing, every exit has to remember to call SetTargetsActive itself. There are three such calls: one for a missing save manager, one for a missing run name, and one after the record query. If someone adds another early exit and forgets the call, the targets silently keep whatever state they had before. The rule that any failure means "not cleared" is repeated in each branch rather than expressed once.

I want the decision to be a method that returns a bool, with OnEnable passing that bool to SetTargetsActive. A failure branch then becomes a warning followed by return false, and the compiler insists that each path gives an answer. I considered keeping ApplyState and setting a local flag through nested conditions, but that trades repeated calls for deeper indentation. Early returns already suit these checks, so I keep them. For the shared warning prefix I prefer a constant to a logging helper: the prefix is built only from literals and nameof, so it is a valid constant expression, and the Debug.LogWarning calls stay where the problem is detected.

The name lookup has a smaller redundancy. GetRunName tests runData.runDataName for whitespace and turns a blank one into null, after which the caller applies IsNullOrWhiteSpace to the result anyway. Only the caller's test is needed. The whitespace test on customRunDataName has to stay, because it chooses between the override and the run data. The null test on runData stays too, since an unassigned reference must still lead to the warning and not to an exception.

Take an empty override and a runDataName of two spaces. At present GetRunName returns null, the caller warns "No run name specified." and the targets are deactivated. Afterwards GetRunName returns the two spaces, the same caller test rejects them, the same warning appears, and false reaches SetTargetsActive. For a normal case, take the name "Forest", minDifficulty 2 and a matching record at difficulty 3 with isDemo and isTwitchMode both false. The query yields true now and still does, so the targets are activated; with only a difficulty 1 record it yields false both ways.

The query conditions and the order of the checks do not move, so a missing save manager is still reported before a missing name. RunTests adds this component by type, and that keeps working because only private members change. Tests should pin down that a missing manager and a blank name each deactivate a target that starts active, with the exact warning text, and that a blank override falls back to the run data. The difficulty boundary deserves a case too: a record exactly at minDifficulty counts as cleared.

@@ -32,41 +32,41 @@
     [Tooltip("GameObjects that will be activated if the run has been cleared, deactivated otherwise.")]
     public List<GameObject> targets = new List<GameObject>();
 
+    private const string LogPrefix = "[" + nameof(ActivateGameobjectsIfRunCleared) + "] ";
+
     private void OnEnable()
     {
-        ApplyState();
+        SetTargetsActive(IsRunCleared());
     }
 
-    private void ApplyState()
+    // Only decides the result and leaves the targets alone. Anything that prevents the check logs
+    // a warning and counts as "not cleared".
+    private bool IsRunCleared()
     {
         // The null-conditional lookup avoids an exception when the singleton is absent, and that
         // case is handled as "not cleared".
         SaveManager sm = Singleton.Instance != null ? Singleton.Instance.saveManager : null;
         if (sm == null)
         {
-            Debug.LogWarning("[" + nameof(ActivateGameobjectsIfRunCleared) + "] No SaveManager found (Singleton.Instance.saveManager is null).");
-            SetTargetsActive(false);
-            return;
+            Debug.LogWarning(LogPrefix + "No SaveManager found (Singleton.Instance.saveManager is null).");
+            return false;
         }
 
         string runName = GetRunName();
         if (string.IsNullOrWhiteSpace(runName))
         {
-            Debug.LogWarning("[" + nameof(ActivateGameobjectsIfRunCleared) + "] No run name specified.");
-            SetTargetsActive(false);
-            return;
+            Debug.LogWarning(LogPrefix + "No run name specified.");
+            return false;
         }
 
         // Any stops at the first qualifying record and skips null entries. For example, with
         // minDifficulty 2, a record at difficulty 3 counts and one at difficulty 1 does not.
-        bool cleared = sm.GetAllRunRecords()
+        return sm.GetAllRunRecords()
             .Any(r => r != null &&
                       r.runDataName == runName &&
                       !r.isDemo &&
                       !r.isTwitchMode &&
                       r.difficultyLevel >= minDifficulty);
-
-        SetTargetsActive(cleared);
     }
 
     private string GetRunName()
@@ -76,10 +76,8 @@
         if (!string.IsNullOrWhiteSpace(customRunDataName))
             return customRunDataName;
 
-        if (runData != null && !string.IsNullOrWhiteSpace(runData.runDataName))
-            return runData.runDataName;
-
-        return null;
+        // A blank name is returned as it is, because the caller rejects null and blank alike.
+        return runData != null ? runData.runDataName : null;
     }
 
     private void SetTargetsActive(bool active)
